When a freezing bullet hits an already frozen player and its freeze duration differs from the running one, the duration display keeps counting the old duration. If the display runs out first, a further hit can leave the old freeze effect on the player for good. The display should match the actual freeze, and no effect should be left behind.

Freezing bullets do not all last equally long: the freezing projectile action sets its own value through `SetFreezeDuration`. The wait uses the duration of the bullet that started the coroutine, but when the player is already frozen the display only gets `refreshStartTimestamp()`. It restarts its count and never learns the new length. Take a 2 second freeze hit after 1 second by a 5 second bullet. The player stays frozen until second 6, while the display still counts 2 seconds and finishes around second 3. With the lengths reversed, the display promises 5 seconds for a freeze that ends after 2.

The first case has a worse consequence. The element probably removes itself once its count is over, so from second 3 `durationElement` compares equal to null while `freezeEffectGameobject` is still alive. A hit at second 4 then fails the three-part condition in `collidedWith` and is handled as a fresh freeze. That path probably creates a new effect and overwrites the static reference, so nothing can destroy the first effect any more and it stays on the player.

I pass `freezeDuration` to the display before refreshing its timestamp, so the count restarts with the right length; in the example it now runs until second 6 and the hit at second 4 takes the refresh path. That alone leaves a gap if the display disappears early for any other reason, such as finishing a frame before the wait does. So `collidedWith` also destroys an effect whose display is gone and clears the reference before it decides which path to take. Dropping `durationElement` from the condition instead would not work, because the refresh path calls methods on it.

A shorter bullet still replaces a longer freeze, since that is how a restart works here; only the display now agrees with it. I still have to check that `SetDuration` is safe on an element that is already counting. A test should pin down a 2 second freeze followed by a 5 second one, and the reverse, comparing the display with the moment of release. Another should remove the display during a freeze, hit again, and expect exactly one effect on the player and none after the thaw.

@@ -23,6 +23,14 @@
         base.collidedWith(obj);
         if (obj.tag == "Player")
         {
+            // An effect whose duration display is already gone cannot be refreshed. It is removed
+            // here, because the fresh freeze below replaces the only reference to it.
+            if (freezeEffectGameobject != null && durationElement == null)
+            {
+                Destroy(freezeEffectGameobject);
+                freezeEffectGameobject = null;
+            }
+
             // A freeze that is already running is stopped before its restore step and restarted as
             // already frozen, which keeps the effect and refreshes the timer.
             if (freezingCoroutine != null && freezeEffectGameobject != null && durationElement != null)
@@ -86,6 +94,9 @@
         }
         else
         {
+            // This bullet may freeze for longer or shorter than the one that created the display,
+            // so the display takes over the new duration before it starts counting again.
+            durationElement.SetDuration(freezeDuration);
             durationElement.refreshStartTimestamp();
         }
 
